In the HP/MP settings panel, a threshold moved on a slider is only sent later, when the uid changes or the panel goes away. Until then a state redraw silently puts the slider back to the server's value and the edit is lost, and nothing shows that it is unsent. Moved thresholds should survive redraws. Their label should show the whole percent that will be sent, with the server's current value in brackets, like "60% (30%)". Once sent for one uid, a threshold must never go out again for the next uid. When thresholds are sent should not change.

The two threshold sliders work differently from the pool toggles. A toggle sends its request at once, while a slider only rewrites its label and sets needSendData, and the number goes out when the uid changes or the panel is destroyed. That leaves a stretch of time in which the slider holds something the server does not know about, and the panel has no proper notion of that state.

The first consequence sits in RefreshState. It writes m_Info.LowRateHp and m_Info.LowRateFp into the sliders unconditionally, and according to the comment at the top of the file it runs whenever an HPFP event arrives for the current uid. A toggle click probably makes the server answer with such an event, so dragging a threshold and then clicking a toggle is a very ordinary way to lose the drag.

Take a server value of 30 and a user who drags the HP slider to 60. The label reads "60%" and needSendData is true. A redraw that still carries 30 sets the slider to 30 and the label to "30%". When the panel goes away, SendHpMpSetting compares 30 with 30 and sends nothing. The user's choice is gone without a trace.

The second consequence is that needSendData says too little. It is one flag for two sliders, and it is also set by the redraw itself: assigning a different value to the slider runs the listener, which ends in needSendData = true. The comment in OnShow avoids this for the first draw by ordering, but later draws have no such protection. So the flag cannot tell me which slider the user touched, or whether the user touched one at all.

The third one concerns the uid switch. OnChangeUid calls SendHpMpSetting and then moves m_Uid on, but sending does not reset the flag. With 30 stored and 60 on the slider, the switch sends 60 for the old uid. If the panel is destroyed before the new uid's state arrives, the slider is still at 60, m_Info still says 30 and the flag is still true, so 60 is sent once more, now for the new uid. That is a setting the user never chose for it.

All three come down to the same gap, so I want one explicit state per slider: this threshold is pending for the current uid. I replace needSendData with isHpThresholdPending and isMpThresholdPending. Pending means that the slider, truncated to an int, differs from the value in m_Info, which is the comparison SendHpMpSetting makes today. It is evaluated when the user moves the slider and again when a redraw brings new data, so dragging back to the stored value simply ends the pending state.

Sending each threshold the moment the slider moves would also close the gap, and it would match the toggles. I decide against it because a drag passes through many values and each of them would become a request. Sending on pointer release is gentler, but it still changes when the server hears about thresholds, and that timing looks deliberate. Keeping the current send points and making the waiting state honest is the smaller step.

RefreshState then treats each slider separately. If its threshold is not pending, it takes the server value and draws the label exactly as it does now. If it is pending, the slider stays where it is and only the comparison and the label are renewed. In the example above, the redraw with 30 leaves the slider at 60, the label stays "60% (30%)", and 60 is sent when the panel closes. If the redraw carries 60 instead, the pending state ends and the label becomes "60%".

The redraw must not count as a user edit, so it needs a guard around the slider assignments. I use a plain isRefreshing flag that OnHpMpSetChange checks first. Unity's notification-free setter would do the same job, but it depends on the engine version, and a flag fits a class that already steers callbacks with isOpen. Skipping the listener during a redraw costs nothing, because RefreshState writes the labels itself.

For the label I put the server value in brackets after the pending one. A colour change would take less room, but it would only say that something is different, not what is currently in force. The longer text has to fit the prefab's label, which still has to be checked in the editor. The label also uses the truncated number now. If the slider is not restricted to whole numbers, 60.4 reads "60.4%" today although 60 is what gets sent; from now on it reads "60% (30%)" against a stored 30.

SendHpMpSetting becomes simpler: it sends whichever thresholds are pending and then clears both flags. That covers the uid switch and the destroy path together, so OnDestroy no longer needs its own reset. The type strings and the arguments to SendHpFp stay as they are. In the switch example, 60 goes to the old uid, both flags drop, and closing early sends nothing for the new one.

After a switch the labels need a small correction. The old thresholds have just been sent, so a bracketed value would claim they are still waiting. OnChangeUid therefore writes the plain percent right after sending, and the new uid's state replaces it when it arrives. I do this there and not inside SendHpMpSetting, because that method also runs from OnDestroy, where touching text components is best avoided.

Two edges remain. OnShow clears both flags before its first draw, so whatever was passed to Open always wins over anything left from earlier. And if the user drags a slider between the switch and the arrival of the new state, the bracket briefly refers to the previous uid's value, because m_Info is still the old one. The redraw then compares against the right data and corrects the label while keeping the drag. Locking the sliders during that wait would avoid it, but it would leave them dead if no answer came, so I accept the short mismatch.

A test should pin down the redraw first: with 30 stored and the HP slider at 60, a state carrying 30 keeps 60 and sends it on close, while an untouched MP slider follows the server and sends nothing. It should then cover a redraw carrying 60, which clears the bracket, and a drag back to 30, which sends nothing. Last comes the switch followed by an immediate close, where the only threshold request names the old uid.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits HP/MP pool settings for one uid. Open(info) stores the server state that OnShow
  * draws. The four pool toggles each send an on/off request at once and flip the local state. The
- * two threshold sliders only mark needSendData; their values are sent when the uid changes or the
- * panel is destroyed. RoleManager HPFP events for the current uid redraw the state, and the
+ * two threshold sliders only mark their threshold as pending; pending values are sent when the uid
+ * changes or the panel is destroyed, and until then they survive redraws and their label also shows
+ * the server value. RoleManager HPFP events for the current uid redraw the state, and the
  * Com_Mulit switch asks for another uid's pool.
  */
 using Hotfix;
@@ -146,9 +147,19 @@
     /// </summary>
     private bool isOpen = false;
     /// <summary>
-    /// Set by slider edits; SendHpMpSetting sends nothing while this is false.
-    /// </summary>
-    private bool needSendData = false;
+    /// True while the HP slider holds a threshold that differs from m_Info and is not sent yet.
+    /// RefreshState keeps such a slider where the user left it.
+    /// </summary>
+    private bool isHpThresholdPending = false;
+    /// <summary>
+    /// Same as isHpThresholdPending, for the MP slider.
+    /// </summary>
+    private bool isMpThresholdPending = false;
+    /// <summary>
+    /// True while RefreshState moves the sliders, so OnHpMpSetChange does not take server values
+    /// for user edits.
+    /// </summary>
+    private bool isRefreshing = false;
 
     /// <summary>
     /// Use this overload to open the panel, because OnShow and RefreshState read m_Info without a
@@ -167,8 +178,9 @@
         m_EventHandle = Manager<RoleManager>.Instance.OnEvent.Add(OnEvent);
         m_Btn_Bg.onClick.AddListener(this.Close);
         m_Btn_Close.onClick.AddListener(this.Close);
-        // RefreshState runs before the slider listeners are added, so setting the first values
-        // does not mark needSendData.
+        // The first draw always takes both thresholds from the info passed to Open.
+        isHpThresholdPending = false;
+        isMpThresholdPending = false;
         RefreshState();
         m_Btn_PlayerHp.onClick.AddListener(OnClickPlayerHp);
         m_Btn_PlayerMp.onClick.AddListener(OnClickPlayerMp);
@@ -200,7 +212,6 @@
     protected override void OnDestroy()
     {
         SendHpMpSetting();
-        needSendData = false;
         Manager<RoleManager>.Instance.OnEvent.Remove(m_EventHandle);
     }
 
@@ -213,6 +224,10 @@
         if (!isOpen)
         {
             SendHpMpSetting();
+            // Nothing is pending any more, so the labels drop the bracketed server value until the
+            // new uid's data redraws them.
+            m_Txt_HpPersent.text = string.Format("{0}%", (int)m_USld_HpPersent.value);
+            m_Txt_MpPersent.text = string.Format("{0}%", (int)m_USld_MpPersent.value);
             m_Uid = uid;
             Manager<RoleManager>.Instance.OpenHpMpPool(m_Uid);
         }
@@ -236,10 +251,27 @@
         m_UTog_PlayerMp.isOn = m_Info.PlayerOpenFp;
         m_UTog_PetHp.isOn = m_Info.PetOpenHp;
         m_UTog_PetMp.isOn = m_Info.PetOpenFp;
-        m_USld_HpPersent.value = m_Info.LowRateHp;
-        m_Txt_HpPersent.text = string.Format("{0}%", m_Info.LowRateHp);
-        m_USld_MpPersent.value = m_Info.LowRateFp;
-        m_Txt_MpPersent.text = string.Format("{0}%", m_Info.LowRateFp);
+        // A pending threshold stays on its slider and is only compared with the new server value.
+        isRefreshing = true;
+        if (isHpThresholdPending)
+        {
+            MarkThreshold((int)m_USld_HpPersent.value, true);
+        }
+        else
+        {
+            m_USld_HpPersent.value = m_Info.LowRateHp;
+            m_Txt_HpPersent.text = string.Format("{0}%", m_Info.LowRateHp);
+        }
+        if (isMpThresholdPending)
+        {
+            MarkThreshold((int)m_USld_MpPersent.value, false);
+        }
+        else
+        {
+            m_USld_MpPersent.value = m_Info.LowRateFp;
+            m_Txt_MpPersent.text = string.Format("{0}%", m_Info.LowRateFp);
+        }
+        isRefreshing = false;
     }
     /// <summary>
     /// The current toggle state picks close or open. After sending, the toggle and m_Info are
@@ -278,39 +310,54 @@
         m_Info.PetOpenFp = !isOn;
     }
     /// <summary>
-    /// Only the label changes here; the value itself is sent later by SendHpMpSetting.
+    /// Only the pending mark and the label change here; the value itself is sent later by
+    /// SendHpMpSetting.
     /// </summary>
     private void OnHpMpSetChange(float value, bool isHp)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
+        MarkThreshold((int)value, isHp);
+    }
+    /// <summary>
+    /// A threshold is pending while it differs from m_Info. Its label then shows the server value
+    /// in brackets, e.g. "60% (30%)"; otherwise it is just "30%".
+    /// </summary>
+    private void MarkThreshold(int percent, bool isHp)
+    {
         if (isHp)
         {
-            m_Txt_HpPersent.text = string.Format("{0}%", value);
+            isHpThresholdPending = percent != m_Info.LowRateHp;
+            m_Txt_HpPersent.text = isHpThresholdPending
+                ? string.Format("{0}% ({1}%)", percent, m_Info.LowRateHp)
+                : string.Format("{0}%", percent);
         }
         else
         {
-            m_Txt_MpPersent.text = string.Format("{0}%", value);
-        }
-        needSendData = true;
-    }
-    /// <summary>
-    /// A threshold is sent only if a slider was moved and its value differs from m_Info. The cast
-    /// truncates, so a slider at 35.7 sends 35.
+            isMpThresholdPending = percent != m_Info.LowRateFp;
+            m_Txt_MpPersent.text = isMpThresholdPending
+                ? string.Format("{0}% ({1}%)", percent, m_Info.LowRateFp)
+                : string.Format("{0}%", percent);
+        }
+    }
+    /// <summary>
+    /// Sends the pending thresholds for m_Uid; afterwards nothing is pending. The cast truncates,
+    /// so a slider at 35.7 sends 35.
     /// </summary>
     private void SendHpMpSetting()
     {
-        if (m_Info != null && needSendData)
-        {
-            int hppercent = (int)m_USld_HpPersent.value;
-            int fppercent = (int)m_USld_MpPersent.value;
-            if (hppercent != m_Info.LowRateHp)
-            {
-                Manager<RoleManager>.Instance.SendHpFp("血池阈值", m_Uid, hppercent);
-            }
-            if (fppercent != m_Info.LowRateFp)
-            {
-                Manager<RoleManager>.Instance.SendHpFp("魔池阈值", m_Uid, fppercent);
-            }
-        }
+        if (isHpThresholdPending)
+        {
+            Manager<RoleManager>.Instance.SendHpFp("血池阈值", m_Uid, (int)m_USld_HpPersent.value);
+        }
+        if (isMpThresholdPending)
+        {
+            Manager<RoleManager>.Instance.SendHpFp("魔池阈值", m_Uid, (int)m_USld_MpPersent.value);
+        }
+        isHpThresholdPending = false;
+        isMpThresholdPending = false;
     }
     /// <summary>
     /// Asks for the pool item for the current uid, then closes the panel.
